The game always runs at 30 frames per second and never lets the screen sleep, so players on a weak battery cannot trade smoothness for play time. Add a power-saving option, off by default, that game code switches through `NGlobal.PowerSaving`. While on, it should lower the frame rate and follow the device's own sleep setting. It should apply immediately and be remembered between launches.

At startup the code sets Application.targetFrameRate to 30 and Screen.sleepTimeout to NeverSleep, both as literals, right after the shader LOD. Nothing in those lines consults a preference, so a player who wants the battery to last longer gets the same two values as everyone else. Other code could write to the two Unity properties itself, but it would have to know both normal values to restore them, and the next launch would put 30 and NeverSleep back regardless.

I want one switch that owns both settings. A static boolean property fits beside DevVersion, since this class already exposes its switches statically. A plain static field in the same style would be shorter, but assigning it would change nothing until something applied it, and it would be forgotten on exit. With a property, the setter can store the choice in PlayerPrefs and apply it at once, and startup can go through the same helper, so the normal and reduced values live in one place. I leave the shader LOD alone: it decides which subshaders are used, so changing it would alter how the game looks, which is a different choice from running slower.

For the reduced rate I choose 20. It is a third of a 60 Hz refresh, so frames stay evenly spaced on common screens, and it is still a real drop from 30. For the screen I use SleepTimeout.SystemSetting rather than a number of seconds, because the player has already told the device how long it should wait.

On a fresh install there is no stored value, so the read falls back to 0, the property is false, and startup gives 30 and NeverSleep, exactly as now. If the property is set to true, 1 is stored, the rate becomes 20 and the sleep timeout becomes the system one straight away; the next launch reads 1 and starts at 20, where the present lines would give 30. Setting it back to false stores 0 and restores both normal values. Assigning it before startup has run is also safe, because startup then reads the stored choice and applies the same result.

The comment above the startup lines promises a cap of 30 and a screen that never dims, so it has to change too. Work that runs once per frame will happen less often in this mode, and whether network handling and battle timing tolerate 20 still has to be checked on a device. Lua reaches members such as DevVersion through NGlobalWrap, so a settings panel written in Lua probably needs the property bound there before it can offer the switch. A test should pin down the default with no stored key, both settings after switching on and then off, and that a stored 1 survives into the next startup.

@@ -36,6 +36,34 @@
     //外服功能是否开启
     public static bool DevVersion = true;
 
+    //省电模式
+    private const string PowerSavingKey = "NGlobal.PowerSaving";
+    private const int NormalFrameRate = 30;
+    private const int PowerSavingFrameRate = 20;
+
+    /// <summary>
+    /// Off by default. Setting it stores the choice in PlayerPrefs and applies it at once; Awake
+    /// applies the stored choice on the next launch.
+    /// </summary>
+    public static bool PowerSaving
+    {
+        get { return PlayerPrefs.GetInt(PowerSavingKey, 0) != 0; }
+        set
+        {
+            PlayerPrefs.SetInt(PowerSavingKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+            ApplyPowerSaving();
+        }
+    }
+
+    //应用帧率和休眠设置
+    private static void ApplyPowerSaving()
+    {
+        bool saving = PowerSaving;
+        Application.targetFrameRate = saving ? PowerSavingFrameRate : NormalFrameRate;
+        Screen.sleepTimeout = saving ? UnityEngine.SleepTimeout.SystemSetting : UnityEngine.SleepTimeout.NeverSleep;
+    }
+
     #region 配置文件
     //Object
     public static NModelInfoList ModelInfoList = null;
@@ -299,11 +327,10 @@
         //全局引用
         Instance = this;
 
-        // Unity skips subshaders whose LOD exceeds this value. The next lines cap the frame rate
-        // at 30 and stop the screen from dimming.
+        // Unity skips subshaders whose LOD exceeds this value. The next call sets the frame rate
+        // cap and the screen sleep behaviour from the stored power-saving choice.
         Shader.globalMaximumLOD = 1000;
-        Application.targetFrameRate = 30;
-        Screen.sleepTimeout = UnityEngine.SleepTimeout.NeverSleep;
+        ApplyPowerSaving();
 
         //管理器初始化
         InitManager();
